The rhythm of this boss's scripted sequence is fixed in code. Scripted casts always follow each other 0.2 s apart on both of the first two entries, and hailstorms always fall in groups of three, one second between groups, with the first group due at once. Designers can already edit the hailstorm positions on the asset but cannot adjust when the storms arrive.

Make this timing tunable in the inspector: cast spacing for each of the two entries, and for hailstorms the initial delay, group size, time between groups and spacing inside a group. Existing assets must keep today's timing until someone changes a value.

The sequence takes its content from the asset but its rhythm from literals. The spawn positions and the spell to clone are looked up per entry through enterCount - 1, and the hailstorm targets come from a serialized array. The delay attached to each clone, however, is computed from bare numbers inside Enter. Someone tuning the fight can move a storm or add one, but needs a programmer to make it arrive half a second later.

Two expressions are responsible. The scripted casts use (float) i / 5, a fixed step of a fifth of a second. The hailstorms use i / 3, an integer division that packs two decisions into one literal: how many storms fall together, and, because the quotient is used directly as seconds, that groups are exactly one second apart. Changing the literal alters only the first of these, and nothing in that expression allows a pause before the first group or a ripple within one.

The scripted cast spacing becomes two values, one for the first entry and one for the second. A single shared value would be smaller, but the rest of that data is already chosen per entry: both the positions and the cast are indexed by enterCount - 1. The second entry also has hailstorms layered on top of its casts, so wanting a slower rhythm there than on the first is an obvious tuning need.

I consider an array of intervals indexed the same way, and decide against it. An array can be resized in the inspector, so a missing element would turn a timing mistake into an index error on entry. Two named floats cannot be the wrong length, and the set of entries with scripted casts is fixed at two by the enterCount < 3 branch anyway, so there is no third case to prepare for.

For the hailstorms I separate four quantities: a start delay for the whole barrage, the number of storms in a wave, the time between wave starts, and a step between storms of the same wave. The delay is then the start delay plus the wave number times the wave interval plus the position in the wave times the inner step. The wave number is still an integer quotient, as today, but seconds come from their own setting instead of from the quotient itself.

A separate delay for every hailstorm position would be more flexible still, as a second array beside hailStormPositions. That gives designers two lists to keep the same length and in the same order, and the positions are already paired by index with the keys of the timer dictionary. A third index-matched collection makes it easier to misalign things for little gain, because the pattern in use is regular and a handful of numbers describes it.

Defaults carry the compatibility promise. Both cast intervals start at 0.2, the wave size at three, the wave interval at one second, and the start delay and inner step at zero. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved before these settings exist should load with exactly those numbers. The serialized names already present stay as they are, so no stored reference is lost.

Take the fifth hailstorm, index 4. Today 4 / 3 is 1, so its delay is one second. With the defaults the wave is 4 / 3 = 1 and the position in the wave is 4 % 3 = 1, giving 0 + 1 * 1 + 1 * 0, again one second. Set the start delay to 0.5, the wave size to two, the wave interval to 1.5 and the inner step to 0.25, and index 4 opens the third wave at 0.5 + 2 * 1.5 = 3.5 seconds, with index 5 following at 3.75.

For scripted casts, index 3 gives 0.6 seconds today and 3 * 0.2 = 0.6 with the default interval. I multiply by an interval instead of dividing by a rate, since a spacing in seconds is what a designer thinks in and zero then has a sensible meaning: all casts due together. Multiplying by 0.2f instead of dividing by 5 could in principle differ in the last bit of a float for some index, which is far below a frame and has no effect on play.

The one input that could break the arithmetic is the wave size. It is now a divisor that comes from the inspector, and zero would throw on the second entry. I clamp it to at least one at the point of use, so zero or a negative number behaves as one storm per wave. The time settings need no such guard, because they are only multiplied and summed. An inner step long enough to make one wave run into the next is allowed, since overlapping waves can be a deliberate effect.

The order in which clones are put into the timer dictionary does not change, only the float stored with each. That matters because the comment on the dictionary says the i-th key is paired with the i-th entry of hailStormPositions. Sorting clones by delay, or adding them wave by wave in some other order, would quietly send storms to the wrong targets. What still has to be checked is how the base class ends the state: if it probably waits for all casts, long delays simply extend the phase, but a fixed duration could cut a slow barrage short.

Both calculations move into small private methods, so Enter keeps its shape and the formula sits beside an explanation of its terms. The comments that quote 0.2 s and the division by three would otherwise be wrong as soon as a setting changes, so they now describe the settings and mention the defaults as an example. The overview at the top also says that the timing lives on the asset. The arch spell's own delay is already a serialized field, and BossCheckForOneEnemy, which reads Instance.ArchSpell, is not concerned by any of this.

A test should pin the default schedule first: scripted casts at 0, 0.2, 0.4 and 0.6 for four positions, and hailstorms at zero for indexes 0 to 2 and one second for 3 to 5. It should then cover a changed schedule such as the one above, confirm that altering the second entry's spacing leaves the first entry's alone, and check that a wave size of zero yields one storm per wave instead of an exception.

@@ -5,6 +5,10 @@
  * the player, and Execute counts every timer down and fires each clone once. On later entries it
  * spawns enemies while the boss lives, activates the one-enemy check, and after archSpellCastTime
  * casts the arch spell once, keeping the result in ArchSpell.
+ *
+ * The timing of the scripted casts and of the hailstorms is set on the asset: each of the first two
+ * entries has its own cast interval, and hailstorms fall in waves whose size, spacing and start
+ * delay can be tuned without touching the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,14 @@
 [CreateAssetMenu(fileName = "ElymasScriptedCast", menuName = "States/ElymasScriptedCast", order = 1)]
 public class ElymasScriptedCast : ScriptedBossCast
 {
+    [Tooltip("Seconds between neighbouring scripted casts on the first entry.")]
+    [SerializeField]
+    private float firstEntryCastInterval = 0.2f;
+
+    [Tooltip("Seconds between neighbouring scripted casts on the second entry.")]
+    [SerializeField]
+    private float secondEntryCastInterval = 0.2f;
+
     [SerializeField]
     private SpellCast hailStorm;
 
@@ -27,6 +39,22 @@
 
     [SerializeField]
     private Vector2[] hailStormPositions;
+
+    [Tooltip("Seconds between the second entry and the first hailstorm.")]
+    [SerializeField]
+    private float hailStormStartDelay = 0f;
+
+    [Tooltip("How many consecutive hailstorm positions form one wave. Values below 1 count as 1.")]
+    [SerializeField]
+    private int hailStormWaveSize = 3;
+
+    [Tooltip("Seconds between the starts of two neighbouring hailstorm waves.")]
+    [SerializeField]
+    private float hailStormWaveInterval = 1f;
+
+    [Tooltip("Seconds between neighbouring hailstorms of the same wave. 0 drops the wave at once.")]
+    [SerializeField]
+    private float hailStormIntervalInWave = 0f;
     
     /// <summary>
     /// Maps each hailstorm clone to its remaining delay; Execute pairs the i-th key with
@@ -53,9 +81,9 @@
             // - 1.
             for (var i = 0; i < positionsForScriptedEffects[enterCount - 1].SpawnPositions.Length; i++)
             {
-                // Delays step by 0.2 s per spawn position: with 4 positions the clones fire at 0,
-                // 0.2, 0.4 and 0.6 s.
-                castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), (float) i / 5);
+                // Delays step by this entry's cast interval: at the default of 0.2 s, 4 positions
+                // give clones that fire at 0, 0.2, 0.4 and 0.6 s.
+                castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), GetScriptedCastDelay(i));
             }
 
             if (enterCount == 2)
@@ -65,9 +93,9 @@
 
                 for (var i = 0; i < hailStormPositions.Length; i++)
                 {
-                    // i / 3 is integer division, so the delay rises by 1 s every three hailstorms:
-                    // i = 0 to 2 give 0, and i = 4 gives 1.
-                    hailStormTimers.Add(hailStorm.Clone(), i / 3);
+                    // Clones are added in position order whatever their delay, because Execute
+                    // pairs them with hailStormPositions by index.
+                    hailStormTimers.Add(hailStorm.Clone(), GetHailStormDelay(i));
                 }
             }
         }
@@ -129,6 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the delay in seconds of the scripted cast with the given spawn index, using the
+    /// interval of the current entry. Only meaningful on the first two entries.
+    /// </summary>
+    private float GetScriptedCastDelay(int index)
+    {
+        var interval = enterCount == 1 ? firstEntryCastInterval : secondEntryCastInterval;
+
+        return index * interval;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds of the hailstorm with the given position index. With the
+    /// default settings, indexes 0 to 2 give 0 and indexes 3 to 5 give 1.
+    /// </summary>
+    private float GetHailStormDelay(int index)
+    {
+        // A wave holds at least one hailstorm; a size of 0 would divide by zero below.
+        var waveSize = Mathf.Max(1, hailStormWaveSize);
+
+        // Integer division and remainder split the index into its wave and its place in that wave.
+        var wave = index / waveSize;
+        var placeInWave = index % waveSize;
+
+        return hailStormStartDelay + wave * hailStormWaveInterval + placeInWave * hailStormIntervalInWave;
+    }
+
     public override State SetStateInstance()
     {
         Instance = this;
